Two save-file checks depend on what earlier tests left behind. The options test crashes when the data folder does not exist yet. The end-of-game test's "the save was written" check passes even if nothing was saved, as long as an old save file is there. Both should hold on any run order.

The options test is meant to start as a new user, so it deletes the folder named by XDG_DATA_HOME before opening the menu. It calls Directory.Delete on that path with no check. That only works when the folder is already there. On a clean machine, or when this test runs before anything has written to the data folder, Directory.Delete throws DirectoryNotFoundException and the test fails before it reaches a single assertion. For "a new user" a missing folder is exactly the state we want, so the fix is to delete the folder only if Directory.Exists reports it. I keep the path in a local so it is read from the environment only once.

The victory part of the end test claims that going back to the menu after the end writes the save. It checks this with Assert.True(File.Exists(F.SaveFile)) after pressing B. The options test writes that same file, and the fixture probably shares the data folder across the class. So if the options test ran first, the assertion passes even when returning from the end screen saves nothing. Right now that check cannot catch a regression. I make it strict: once the victory menu 13 is confirmed and the shot is taken, the test removes any existing save file and asserts that it is gone. Only then does it press B. Now File.Exists after B can only be true if that transition wrote the file.

I considered having the options test clean up its save at the end instead. That still leaves the end test dependent on every other test behaving well, and on test order. Making the test that asserts a write responsible for its own starting state is more robust. I leave the defeat half alone, because that game is not finished and the test makes no claim about a save there.

For example, suppose the options test has left a save and the end-to-menu path stops saving. Today the end test still passes. After the change, the file is deleted before B, File.Exists stays false, and the test fails as it should. With a missing data folder, today the options test throws on its first line. After the change it skips the delete and goes on as a new user.

@@ -89,7 +89,11 @@
         public void Options_AreSavedAndComeBackAtTheNextStart()
         {
             // a new user: the data folder is not there yet
-            Directory.Delete(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), true);
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
             StartMenu();
             M.setPage(4);
             // Row 0 of the options toggles the music and stops the player. Row 1 toggles the
@@ -477,6 +481,13 @@
             Assert.True(D.finish);
             Assert.Equal(13, D.getGameMenu(0));
             Shot();
+            // A save left by an earlier test is removed first, so the check below only passes
+            // if leaving the end screen writes a new one.
+            if (File.Exists(F.SaveFile))
+            {
+                File.Delete(F.SaveFile);
+            }
+            Assert.False(File.Exists(F.SaveFile));
             PlayPress(0, Buttons.B);
             Assert.True(G.inMenu);
             Assert.Equal(0, M.getPage());
